On the animation-building screen, adding the filtered selection puts every displayed content into the sequence being edited, even when the sequence has far less room. The user only finds out at finalisation, which refuses with "Vous avez trop de contenus", and must then weed out the surplus by hand.

When the selection exceeds the room left, ask first: add only as many as fit, in displayed order, or add everything as today. If the sequence is already full, offer to add everything or cancel. After a partial addition, the contents not taken stay displayed. Selections that fit, and single additions, behave as now.

The bulk action, ajoutSelectionDeQuestion, is described by its own comment as adding every displayed filtered question to the edited sequence, then resetting the themes and rebuilding the filtered list. Nothing in that description speaks of a limit. The limit does exist, but it is enforced only in verificationNbQuestionSequence, which compares listQuestions.Count with localSequence.ratioMinuteQuestion and returns the "trop de contenus" text when the count is greater.

So the two ends of the screen disagree. One button willingly overfills a sequence, and another step later refuses the result. The refusal tells the user the maximum but not which contents to drop, and by then the bulk addition has also reset the themes that produced the selection. The information needed to avoid this is available at the moment of the click: the form sequence gives the maximum and the edited sequence gives its current count.

Take a maximum of 10, a sequence already holding 6 contents, and 30 displayed entries that are all new to it. Under the present lines the click brings the sequence to 36, and the finalisation check then returns "Vous avez trop de contenus " with " (max 10)". Under the new lines the room left is 4, 30 is greater than 4, and a dialog opens before anything is written. Choosing "Ajouter les 4 premiers" leaves the sequence at exactly 10, which the check accepts because it only rejects counts strictly above the maximum, and 26 entries remain displayed.

With the same sequence and only 4 displayed entries, the new condition reads 4 <= 4, so the old path runs directly and no question is asked. That boundary matters: a selection that exactly fills the sequence is legitimate, and interrupting the user there would be a nuisance. It also has to agree with the strict comparison used at finalisation, otherwise the dialog and the check would give different answers for the same count.

I considered simply truncating the selection in silence. That would make the button do less than its label promises and would take away something people can do today, namely add everything and then sort it by hand. Refusing outright has the same drawback. Asking keeps both ways open: when some room is left, the second choice is "Tout ajouter", which runs the existing path unchanged; when no room is left, the choices are "Tout ajouter" and "Annuler", since offering to add the first zero contents would make no sense.

The count on which the question is based needs care. ajouterQuestionDansAnimation ignores an ID already present in the edited sequence, so counting raw entries could announce an overflow that would not happen. I therefore collect only the questions whose ID is absent from the sequence, each ID once, and compare that number with the room left. The collection follows listAfficheurQuestion, so "the first ones" means the first in the order of that list.

The room itself is the maximum minus the current count, floored at zero. Without the floor, a sequence already at 12 for a maximum of 10 would yield -2, and the text would announce a negative number of places. I use the raw count of listQuestions, including any -1 that the finalisation check removes afterwards, because that check also compares the raw count before cleaning. The cast to int is there because I cannot confirm the numeric type of ratioMinuteQuestion from its use here; if it is already an int the cast changes nothing.

What happens after a partial addition deserves its own path. The full path resets the themes and rebuilds the list, which suits a selection that has been entirely consumed, but here the user probably still wants the remaining entries, for instance to swap one in. So the partial path adds each chosen question, removes its entry, refreshes the animation view and updates the displayed count, leaving the theme state alone. At least one entry always remains in this case, because the dialog only appears when there are more new questions than places.

Removing an entry by ID is what clicAjouterQuestionDansAnimation already does inline, so I move that into one private method used by both. The present loop runs forwards and calls RemoveAt(i) without stepping back, so it would skip the entry that slides into the freed position. Walking the list from the end avoids that. With one entry per ID, which is the normal case, the result is identical; with two adjacent entries for the same ID, both now go away.

The single addition keeps its behaviour otherwise. PCA_AfficheurQuestionFiltree calls clicAjouterQuestionDansAnimation with its question, and the tests call it too, presumably expecting the content to be added straight away. One deliberate click on one content is also easy to undo, so I see no reason to put a question in front of it. The overflow check at finalisation remains the safety net for that route.

The dialog should say which sequence is short of room, as the finalisation messages do when there are several. That phrase is written twice in verificationNbQuestionSequence, once for too many and once for too few, and a third copy would be one too many. I put it in a small method that returns "dans la sequence " plus the name when there is more than one sequence, and an empty string otherwise. The two finalisation messages keep their wording, including the double space that appears when the name is empty, and their order of checks does not move.

The public signature of ajoutSelectionDeQuestion stays as it is, since a button in the scene is probably bound to it by name. The old body moves under a private name with its comment, including the statement that it does nothing when there are no entries. With an empty list the new condition is zero against a number that is never negative, so it reaches that body and still does nothing. No new scene field is needed, because the question uses the dialog this screen already holds.

The captured list of questions is computed before the dialog opens and used when the user answers. If the dialog is modal, as its type name suggests, the selection cannot change in between. Even if it could, ajouterQuestionDansAnimation still ignores duplicates, and removing an entry that is no longer there is harmless, so a late answer would not corrupt the sequence with repeated IDs.

Tests should pin down the boundary first: a selection equal to the room left is added without a dialog, and one more content triggers it with the sequence still untouched. Then the partial answer should leave the sequence at its maximum, keep the first IDs in order and leave the others in listAfficheurQuestion. A full sequence should leave everything in place after "Annuler" and take everything after "Tout ajouter". Finally, entries whose ID is already in the sequence should not count towards the overflow, and the finalisation messages should read the same with one sequence and with several.

@@ -8,7 +8,8 @@
  * chargementEtAffichageQuestions, which tries the read up to three times and creates one entry per
  * question in the static listAfficheurQuestion. Adding questions writes their IDs into
  * InfoPCA.animationEnCoursDeCreation and the static
- * PCA_AffichageAnimationEnCreation.toutesLesQuestions list.
+ * PCA_AffichageAnimationEnCreation.toutesLesQuestions list. When the filtered selection is larger
+ * than the room left in the edited sequence, the user first chooses how much of it to add.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -403,6 +404,54 @@
 
     public void ajoutSelectionDeQuestion()
     {
+        // Compares the new questions with the room left in the edited sequence. A selection that
+        // fits is added at once; otherwise the user decides before anything is written.
+        List<QuestionEnLigne> questionsAajouter = this.recupQuestionsFiltreesAajouter();
+        Sequence sequenceFormulaire = InfoPCA.recupSequenceFormulaire(InfoPCA.pointerSequenceEnEdition);
+        int nbQuestionsPresentes = InfoPCA.animationEnCoursDeCreation.listSequences[
+                                                InfoPCA.pointerSequenceEnEdition].listQuestions.Count;
+        // Never negative, even when the sequence is already over its maximum.
+        int nbPlaceRestante = Mathf.Max(0, (int) sequenceFormulaire.ratioMinuteQuestion - nbQuestionsPresentes);
+
+        if (questionsAajouter.Count <= nbPlaceRestante)
+        {
+            this.ajouterToutesLesQuestionsFiltrees();
+            return;
+        }
+
+        string message = "Vous voulez ajouter " + questionsAajouter.Count.ToString() +
+                         " contenu(s) mais il reste " + nbPlaceRestante.ToString() + " place(s) " +
+                         this.texteNomSequence(InfoPCA.pointerSequenceEnEdition) + " (max " +
+                         sequenceFormulaire.ratioMinuteQuestion.ToString() + ")";
+
+        if (nbPlaceRestante == 0)
+        {
+            // The sequence is full: there is no partial addition to offer.
+            this.dialog.Open(
+                message,
+                () => this.ajouterToutesLesQuestionsFiltrees(),
+                "Tout ajouter",
+                () =>
+                {
+                },
+                "Annuler"
+            );
+        }
+        else
+        {
+            List<QuestionEnLigne> premieresQuestions = questionsAajouter.GetRange(0, nbPlaceRestante);
+            this.dialog.Open(
+                message,
+                () => this.ajouterPremieresQuestionsFiltrees(premieresQuestions),
+                nbPlaceRestante > 1 ? "Ajouter les " + nbPlaceRestante.ToString() + " premiers" : "Ajouter le premier",
+                () => this.ajouterToutesLesQuestionsFiltrees(),
+                "Tout ajouter"
+            );
+        }
+    }
+
+    private void ajouterToutesLesQuestionsFiltrees()
+    {
         // Adds every displayed filtered question to the edited sequence, then resets themes and
         // rebuilds the filtered list and suggestions; does nothing when there are no entries.
         if (listAfficheurQuestion.Count > 0)
@@ -426,6 +475,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the displayed questions that are not yet in the edited sequence, in displayed order
+    /// and with each ID only once.
+    /// </summary>
+    private List<QuestionEnLigne> recupQuestionsFiltreesAajouter()
+    {
+        List<QuestionEnLigne> questionsAajouter = new List<QuestionEnLigne>();
+        // Works on a copy so that the sequence itself is not modified.
+        List<int> listIdConnus = new List<int>(
+            InfoPCA.animationEnCoursDeCreation.listSequences[InfoPCA.pointerSequenceEnEdition].listQuestions);
+        for (int i = 0; i < listAfficheurQuestion.Count; i++)
+        {
+            QuestionEnLigne localQuestion = listAfficheurQuestion[
+                i].GetComponent<PCA_AfficheurQuestionFiltree>().question;
+            if (!listIdConnus.Contains(localQuestion.ID))
+            {
+                listIdConnus.Add(localQuestion.ID);
+                questionsAajouter.Add(localQuestion);
+            }
+        }
+
+        return questionsAajouter;
+    }
+
+    private void ajouterPremieresQuestionsFiltrees(List<QuestionEnLigne> inListQuestion)
+    {
+        // Only the added questions leave the filtered list; the others stay displayed and the
+        // chosen themes are kept.
+        for (int i = 0; i < inListQuestion.Count; i++)
+        {
+            this.ajouterQuestionDansAnimation(inListQuestion[i]);
+            this.retirerQuestionFiltree(inListQuestion[i].ID);
+        }
+
+        this.affichageAnimation.afficherTouteQuestions();
+        this.afficheNbQuestionsSelectionnees();
+    }
+
     private void ajouterQuestionDansAnimation(QuestionEnLigne inQuestion)
     {
         // Duplicate IDs are ignored; the question object joins the shared toutesLesQuestions list
@@ -442,6 +529,19 @@
                     PCA_AffichageAnimationEnCreation.toutesLesQuestions) == null)
             {
                 PCA_AffichageAnimationEnCreation.toutesLesQuestions.Add(inQuestion);
+            }
+        }
+    }
+
+    private void retirerQuestionFiltree(int inIdQuestion)
+    {
+        // Goes through the list from the end so that a removal never skips an entry.
+        for (int i = listAfficheurQuestion.Count - 1; i >= 0; i--)
+        {
+            if (listAfficheurQuestion[i].GetComponent<PCA_AfficheurQuestionFiltree>().question.ID == inIdQuestion)
+            {
+                Destroy(listAfficheurQuestion[i].gameObject);
+                listAfficheurQuestion.RemoveAt(i);
             }
         }
     }
@@ -458,14 +558,7 @@
         this.ajouterQuestionDansAnimation(inQuestion);
         
         //on retire la question des filtrées
-        for (int i = 0; i < listAfficheurQuestion.Count; i++)
-        {
-            if (listAfficheurQuestion[i].GetComponent<PCA_AfficheurQuestionFiltree>().question.ID == inQuestion.ID)
-            {
-                Destroy(listAfficheurQuestion[i].gameObject);
-                listAfficheurQuestion.RemoveAt(i);
-            }
-        }
+        this.retirerQuestionFiltree(inQuestion.ID);
 
         this.affichageAnimation.afficherTouteQuestions();
 
@@ -512,6 +605,20 @@
         }
     }
 
+    /// <summary>
+    /// Text naming a sequence in the messages about its size; empty when the animation has only
+    /// one sequence.
+    /// </summary>
+    private string texteNomSequence(int inPointerSequence)
+    {
+        if (InfoPCA.animationEnCoursDeCreation.listSequences.Count > 1)
+        {
+            return "dans la sequence " + InfoPCA.animationEnCoursDeCreation.listSequences[inPointerSequence].nom;
+        }
+
+        return "";
+    }
+
     private string verificationNbQuestionSequence()
     {
         // Checks the sequences in order and returns the first problem found: more questions than
@@ -520,26 +627,18 @@
         // "(max 10)". The sequence name is added only when there are several sequences, and an
         // empty string is returned when all pass.
         string reponse = "";
-        string str_nomSequence = "";
         for (int i = 0; i < InfoPCA.animationEnCoursDeCreation.listSequences.Count; i++)
         {
             Sequence localSequence = InfoPCA.recupSequenceFormulaire(i);
+            string str_nomSequence = this.texteNomSequence(i);
             if (InfoPCA.animationEnCoursDeCreation.listSequences[i].listQuestions.Count > localSequence.ratioMinuteQuestion)
             {
-                if (InfoPCA.animationEnCoursDeCreation.listSequences.Count > 1)
-                {
-                    str_nomSequence = "dans la sequence " + InfoPCA.animationEnCoursDeCreation.listSequences[i].nom;
-                }
                 return "Vous avez trop de contenus " + str_nomSequence + " (max " +
                        localSequence.ratioMinuteQuestion.ToString() + ")";
             }
             else if (InfoPCA.animationEnCoursDeCreation.listSequences[i].listQuestions.Count <
                      localSequence.proportionTempsJeu)
             {
-                if (InfoPCA.animationEnCoursDeCreation.listSequences.Count > 1)
-                {
-                    str_nomSequence = "dans la sequence " + InfoPCA.animationEnCoursDeCreation.listSequences[i].nom;
-                }
                 return "Vous n'avez pas assez de contenus " + str_nomSequence + " (min " +
                        localSequence.proportionTempsJeu.ToString() + ")";
             }
